Six of the sprite load variants cannot load anything: MoveNextItemListDateLimit, MoveNextUserRewardList, MoveNextGameOptionButton, MoveNextCharaForm, MoveNextEndTime and MoveNextEventStoryId. Their first step throws for every AssetName, whether or not the name contains the marker text it looks for. They should read the number from a bare name such as "42", from a name where it follows the marker, and from one where the marker closes the name, as in "42.json". Names without a readable number must still fail with an exception. The opening work of these six should also live in one place, so it cannot drift apart again.

The first step of each of these six variants has one job before it can load anything: turn AssetName into the numeric AssetId that goes into the packed key. All six do it with the same expression, a Substring that starts at LastIndexOf of a marker plus 0, handed straight to uint.Parse. I want to know which names get through that expression, and the answer is none.

If the marker is absent, LastIndexOf returns -1, the start index stays at -1, and Substring throws ArgumentOutOfRangeException. If the marker is present, the substring begins with the marker itself, so uint.Parse is given text that starts with letters, a dot or Japanese characters and throws FormatException. Those two cases cover every non-null name, so no input reaches StartCoroutine.

Take MoveNextItemListDateLimit with "unitSkillDataList42". The marker is found at index 0, Substring(0) gives the whole name back, and uint.Parse rejects it with FormatException. With plain "42" the search gives -1 and Substring(-1) throws. With the new reading both names give AssetId 42, and the first load starts with the path "option_itemlist_date_limit" followed by the unchanged name.

The failure also leaves the enumerator dead. State is set to -1 before the switch, so once the parse has thrown, a second call matches neither case. The caller sees one exception and then a run that never does anything. I leave that order as it is, because a name that really cannot be parsed should still end the run in the same way.

The smallest repair would be to change the 0 to 1, but that only helps names without the marker. For "unitSkillDataList42" it would hand "nitSkillDataList42" to the parser, which fails just as surely. The offset that belongs there is the length of the marker, and since the marker differs from one variant to the next, a number typed by hand in each place is a poor way to express it. ParseAssetId takes the marker and derives the offset from it.

Skipping the marker is not enough for every case. MoveNextUserRewardList searches for ".json", which naturally closes a name instead of opening it. For "42.json" the text behind the marker is empty, so a reader that only looks behind it would still throw. I therefore make the rule depend on where the marker ends: if it ends the name, the number is the text in front of it, and otherwise the text behind it. Under that rule "42.json" gives 42, while today it passes ".json" to uint.Parse.

A name without the marker is parsed whole. That is the reading a bare number needs, and it is the only sensible meaning of a missing marker here, because the path is built from a fixed prefix plus the full name anyway. I considered keeping the exception for a missing marker, but a bare id is probably the most common form of name, and rejecting it would leave the variants half usable.

I use an ordinal search inside ParseAssetId. The present search uses the current culture, where a match does not have to be exactly as long as the marker. Now that the code adds marker.Length to the index, that length has to be exact. It matters most for MoveNextEndTime, whose marker is a run of Japanese text, but the rule is right for all six.

MoveNextGameOptionButton deserves a closer look, since its marker is "cad_ribbon_{0}" and the placeholder is never filled in. I keep the marker as it is written. A name such as "cad_ribbon_42" does not contain it, so the whole name goes to uint.Parse and fails with FormatException, while "42" works. Shortening the marker would be a guess about what the names look like, so I only put a comment next to it.

What remains an error is still an error, though the kind can shift. An empty name throws ArgumentOutOfRangeException today and will throw FormatException, because uint.Parse now sees the empty text. A bare "4294967296" will throw OverflowException. A name made only of the marker leaves an empty string and gives FormatException. A null name still fails with NullReferenceException at LastIndexOf. I do not switch to TryParse, because a silent id of 0 would pack a wrong key and hide the bad name.

The parse is not the only repeated part. Each of the six also creates a BackMenuSpriteHolder, copies OnLoaded into it, sets a starting AssetKey, builds the path, clears LoadedSprite, starts the coroutine and advances State. The same wrong offset sits in all six copies. I split that work into OpenFirstStep, which runs up to the id, and StartFirstLoad, which runs from the path onward. The packing call stays between them in each variant, because the packer and its constants are what actually differ.

The details around that split have to hold. MoveNextGameOptionButton and MoveNextEndTime start AssetKey at 1 and the other four at 0. That value survives only when the parse throws, but I pass it in so it stays the same. The holder method that receives the first load also differs, so it is an argument too. StartFirstLoad tests IsStopped only after StartCoroutine returns, so a stop that arrives during the start still leaves State at -1.

MoveNext itself forwards to MoveNext56, so whoever drives the enumerator through the interface does not pass through these six steps, and I leave that forwarding alone. Whether MoveNext56 reads its id with a similar offset still has to be checked separately. The second step of each variant keeps its own code. It reuses AssetId, which now finally holds a real number when that step runs.

A test should drive each of the six from State 0 with "42" and with the marker followed by 42, and expect AssetId 42, a true return and State 1. For MoveNextUserRewardList it should add "42.json" and check that the path is "userRewardList42.json". It should also pin that "cad_ribbon_42" and an empty name throw FormatException and leave State at -1, and that a stop raised while the load starts keeps State at -1. The coroutine host probably needs a play-mode test, but the id reading is plain string work.

@@ -74,6 +74,52 @@
 		/// </summary>
 		public void Reset() => throw new System.NotSupportedException();
 		public bool MoveNext() => MoveNext56();
+
+		/// <summary>
+		/// Reads the number that goes with marker out of AssetName. A name without the marker is
+		/// parsed whole. Otherwise the number is the text behind the last marker or, when the
+		/// marker closes the name, the text in front of it. Text that is not an unsigned integer
+		/// makes uint.Parse throw.
+		/// </summary>
+		private uint ParseAssetId(string marker) {
+			// The search is ordinal, so a match is always exactly marker.Length characters long.
+			int start = AssetName.LastIndexOf(marker, System.StringComparison.Ordinal);
+			if (start < 0) {
+				return uint.Parse(AssetName);
+			}
+			int end = start + marker.Length;
+			if (end == AssetName.Length) {
+				return uint.Parse(AssetName.Substring(0, start));
+			}
+			return uint.Parse(AssetName.Substring(end));
+		}
+
+		/// <summary>
+		/// Opens a run: creates a fresh holder for the caller's callback and reads AssetId. The
+		/// step that calls this packs AssetKey afterwards; initialKey stays in AssetKey only if the
+		/// name cannot be parsed.
+		/// </summary>
+		private void OpenFirstStep(string marker, ulong initialKey) {
+			CallbackScope = new SpriteLoader.AssetLoadEnumerator5.BackMenuSpriteHolder();
+			CallbackScope.Callback = OnLoaded;
+			AssetKey = initialKey;
+			AssetId = ParseAssetId(marker);
+		}
+
+		/// <summary>
+		/// Starts the first load for pathPrefix followed by AssetName, using the AssetKey packed by
+		/// the calling step, and moves on to the check-and-fallback step.
+		/// </summary>
+		private void StartFirstLoad(string pathPrefix, System.Action<ulong, ResourceHandle, UnityEngine.Sprite> onSprite) {
+			AssetPath = pathPrefix + AssetName;
+			CallbackScope.LoadedSprite = null;
+			CoroutineHandle = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.LoadSpriteRoutine(AssetPath, AssetKey, onSprite));
+			// Checked only after the start, so a stop raised while the load starts keeps State
+			// at -1.
+			if (!IsStopped) {
+				State = 1;
+			}
+		}
 
 		/// <summary>
 		/// Returns true after each load it starts. After the fallback, case 1 sets State back to 1,
@@ -281,20 +327,11 @@
 			State = -1;
 			switch (a) {
 			case 0:
-				CallbackScope = new SpriteLoader.AssetLoadEnumerator5.BackMenuSpriteHolder();
-				CallbackScope.Callback = OnLoaded;
-				AssetKey = 0ul;
-				// Here the substring starts at the marker itself (+0), not after it. If the marker
-				// is absent, LastIndexOf returns -1 and Substring(-1) throws
-				// ArgumentOutOfRangeException, with State already at -1.
-				AssetId = uint.Parse(AssetName.Substring(AssetName.LastIndexOf("unitSkillDataList") + 0));
+				// Both "unitSkillDataList42" and a bare "42" give AssetId 42. If the name holds no
+				// readable number, uint.Parse throws with State already at -1.
+				OpenFirstStep("unitSkillDataList", 0ul);
 				AssetKey = ResourceHandle.PackHandleAlt(116u, 4294967267u, AssetId, 4u, 0u);
-				AssetPath = "option_itemlist_date_limit" + AssetName;
-				CallbackScope.LoadedSprite = null;
-				CoroutineHandle = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.LoadSpriteRoutine(AssetPath, AssetKey, new System.Action<ulong, ResourceHandle, UnityEngine.Sprite>(CallbackScope.OnSpriteCompleted)));
-				if (!IsStopped) {
-					State = 1;
-				}
+				StartFirstLoad("option_itemlist_date_limit", CallbackScope.OnSpriteCompleted);
 				return true;
 			case 1:
 				if (CallbackScope.LoadedSprite != null) {
@@ -394,18 +431,11 @@
 			State = -1;
 			switch (a) {
 			case 0:
-				CallbackScope = new SpriteLoader.AssetLoadEnumerator5.BackMenuSpriteHolder();
-				CallbackScope.Callback = OnLoaded;
-				AssetKey = 0ul;
-				// The +0 start means the substring begins at the marker rather than after it.
-				AssetId = uint.Parse(AssetName.Substring(AssetName.LastIndexOf(".json") + 0));
+				// This marker closes the name, so "42.json" gives AssetId 42 from the text in front
+				// of it.
+				OpenFirstStep(".json", 0ul);
 				AssetKey = ResourceHandle.PackHandleWide(58u, 4294967276u, AssetId, 3u, 8u);
-				AssetPath = "userRewardList" + AssetName;
-				CallbackScope.LoadedSprite = null;
-				CoroutineHandle = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.LoadSpriteRoutine(AssetPath, AssetKey, new System.Action<ulong, ResourceHandle, UnityEngine.Sprite>(CallbackScope.OnSpriteSupplied)));
-				if (!IsStopped) {
-					State = 1;
-				}
+				StartFirstLoad("userRewardList", CallbackScope.OnSpriteSupplied);
 				return true;
 			case 1:
 				if (CallbackScope.LoadedSprite != null) {
@@ -487,17 +517,10 @@
 			State = -1;
 			switch (a) {
 			case 0:
-				CallbackScope = new SpriteLoader.AssetLoadEnumerator5.BackMenuSpriteHolder();
-				CallbackScope.Callback = OnLoaded;
-				AssetKey = 1ul;
-				AssetId = uint.Parse(AssetName.Substring(AssetName.LastIndexOf("cad_ribbon_{0}") + 0));
+				// The marker is searched for as written; its {0} is not filled in first.
+				OpenFirstStep("cad_ribbon_{0}", 1ul);
 				AssetKey = ResourceHandle.PackHandleAlt(97u, 38u, AssetId, 7u, 4u);
-				AssetPath = "option_gameoption_button_low" + AssetName;
-				CallbackScope.LoadedSprite = null;
-				CoroutineHandle = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.LoadSpriteRoutine(AssetPath, AssetKey, new System.Action<ulong, ResourceHandle, UnityEngine.Sprite>(CallbackScope.OnSpriteFetched)));
-				if (!IsStopped) {
-					State = 1;
-				}
+				StartFirstLoad("option_gameoption_button_low", CallbackScope.OnSpriteFetched);
 				return true;
 			case 1:
 				if (CallbackScope.LoadedSprite != null) {
@@ -529,17 +552,9 @@
 			State = -1;
 			switch (a) {
 			case 0:
-				CallbackScope = new SpriteLoader.AssetLoadEnumerator5.BackMenuSpriteHolder();
-				CallbackScope.Callback = OnLoaded;
-				AssetKey = 0ul;
-				AssetId = uint.Parse(AssetName.Substring(AssetName.LastIndexOf("story_name") + 0));
+				OpenFirstStep("story_name", 0ul);
 				AssetKey = ResourceHandle.PackHandleAlt(58u, 4294967264u, AssetId, 8u, 2u);
-				AssetPath = "chara_form" + AssetName;
-				CallbackScope.LoadedSprite = null;
-				CoroutineHandle = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.LoadSpriteRoutine(AssetPath, AssetKey, new System.Action<ulong, ResourceHandle, UnityEngine.Sprite>(CallbackScope.OnSpriteSupplied)));
-				if (!IsStopped) {
-					State = 1;
-				}
+				StartFirstLoad("chara_form", CallbackScope.OnSpriteSupplied);
 				return true;
 			case 1:
 				if (CallbackScope.LoadedSprite != null) {
@@ -573,19 +588,9 @@
 			State = -1;
 			switch (a) {
 			case 0:
-				CallbackScope = new SpriteLoader.AssetLoadEnumerator5.BackMenuSpriteHolder();
-				CallbackScope.Callback = OnLoaded;
-				AssetKey = 1ul;
-				// Uses the same +0 start as the other +0 variants: the substring begins at the
-				// marker string as written.
-				AssetId = uint.Parse(AssetName.Substring(AssetName.LastIndexOf("エリアマスタは読み込まれていない") + 0));
+				OpenFirstStep("エリアマスタは読み込まれていない", 1ul);
 				AssetKey = ResourceHandle.PackHandleWide(22u, 4294967170u, AssetId, 6u, 0u);
-				AssetPath = "end_time" + AssetName;
-				CallbackScope.LoadedSprite = null;
-				CoroutineHandle = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.LoadSpriteRoutine(AssetPath, AssetKey, new System.Action<ulong, ResourceHandle, UnityEngine.Sprite>(CallbackScope.OnSpriteResolved)));
-				if (!IsStopped) {
-					State = 1;
-				}
+				StartFirstLoad("end_time", CallbackScope.OnSpriteResolved);
 				return true;
 			case 1:
 				if (CallbackScope.LoadedSprite != null) {
@@ -613,17 +618,9 @@
 			State = -1;
 			switch (a) {
 			case 0:
-				CallbackScope = new SpriteLoader.AssetLoadEnumerator5.BackMenuSpriteHolder();
-				CallbackScope.Callback = OnLoaded;
-				AssetKey = 0ul;
-				AssetId = uint.Parse(AssetName.Substring(AssetName.LastIndexOf("selected_card_param") + 0));
+				OpenFirstStep("selected_card_param", 0ul);
 				AssetKey = ResourceHandle.PackHandleWide(4294967277u, 4294967219u, AssetId, 5u, 4u);
-				AssetPath = "mstEventStoryID" + AssetName;
-				CallbackScope.LoadedSprite = null;
-				CoroutineHandle = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.LoadSpriteRoutine(AssetPath, AssetKey, new System.Action<ulong, ResourceHandle, UnityEngine.Sprite>(CallbackScope.OnSpriteSupplied)));
-				if (!IsStopped) {
-					State = 1;
-				}
+				StartFirstLoad("mstEventStoryID", CallbackScope.OnSpriteSupplied);
 				return true;
 			case 1:
 				if (CallbackScope.LoadedSprite != null) {
